Saving a capture only works on Android. SaveCaptureScreen always goes through the Android media scanner. On iOS, and in the editor, the save therefore never completes: the panel stays greyed out and no confirmation appears. On iOS the screenshot path also points to a DCIM folder several levels above the app's data folder, which makes no sense inside the app sandbox. The album writer the file already declares is never used.

Screenshots and the save flow should work on iOS as well. The save should write the capture to the photo album and finish with the usual popup. On other platforms the flow should close cleanly.

Today the file assumes Android throughout. Awake and TakeScreenShot both build FILE_PATH as the persistent data path followed by "/../../../../DCIM/" and the file name. That climbs out of the app's folder into the shared DCIM directory. On Android the capture call is given the relative form "../../../../DCIM/" plus FILE_NAME. On every other platform the else branch passes the full FILE_PATH to Application.CaptureScreenshot.

The save flow is SaveCaptureScreen. It activates ActivePanel, tints its Image grey at half alpha, and then unconditionally calls ScanMedia(FILE_NAME). ScanMedia is pure Android interop: it builds AndroidJavaClass and AndroidJavaObject handles for UnityPlayer, MediaScannerConnection and Environment, and only reaches CompletedSaveListener at the very end. Outside an Android player those interop calls probably throw before that last line. The panel then stays active with the grey tint and nothing hides it again.

The file already holds most of what iOS needs, but none of it is wired up. ScanMediaIOS(string filePath) exists with an empty body. _WriteImageToAlbum is declared as a DllImport from "__Internal" and nothing calls it. There is an instance overload CompletedSaveListener(string), which repeats the static listener's steps. Its string parameter means it can be reached by a native message. The scene places the component on a GameObject named "SNSConnector", and the native capture plugin uses "SNSConnector" as its callback object. So the native side most likely reports back through that instance overload. The static method cannot be the target of such a message.

The path is the second gap. Per the comment on the Android branch, Unity's capture call on Android resolves a relative name against the persistent data folder. On iOS the same rule probably applies. Passing a full path there, and one that points at a DCIM folder above the sandbox at that, leaves FILE_PATH naming a location the capture almost certainly does not write to. GetTexture then reads FILE_PATH with File.ReadAllBytes and throws if the file is missing. So on iOS the preview in the share popup and the path handed to the share bridge are both wrong.

I'll choose the directory by platform in one place: a small static helper. It returns the persistent data path plus "/" on RuntimePlatform.IPhonePlayer, and the existing DCIM-relative folder everywhere else. Awake and TakeScreenShot both build FILE_PATH from it, so the default and the per-capture value cannot drift apart. On Android and in the editor the helper returns exactly the string the code builds today, so nothing changes there.

In TakeScreenShot I'll add an IPhonePlayer branch between the Android branch and the else. It passes just FILE_NAME to the capture call, so the file lands in the persistent data folder, which is where the new FILE_PATH points. The else branch keeps passing the full FILE_PATH, so the editor and desktop behave as before. I'll keep its comment and add one on the new branch explaining why the bare name matches FILE_PATH.

Take an iOS capture at a tick count of, say, 638000000000000000. FILE_NAME becomes "screenshot638000000000000000.png" in both versions. Today FILE_PATH is persistentDataPath + "/../../../../DCIM/screenshot638000000000000000.png", and that same string goes to CaptureScreenshot. With the change, FILE_PATH is persistentDataPath + "/screenshot638000000000000000.png" and the capture call gets "screenshot638000000000000000.png". On Android both versions give the DCIM path and the relative "../../../../DCIM/" form, unchanged.

For the save, SaveCaptureScreen branches on Application.platform after setting up the panel. On Android it calls ScanMedia(FILE_NAME) as now, and the existing comment about ScanMedia ending in CompletedSaveListener stays with that branch. On iOS it calls ScanMediaIOS(FILE_PATH) and returns. The tint and panel stay up until the native album writer finishes and sends its message, which lands in CompletedSaveListener(string). On any other platform there is no gallery to register with. It calls the static CompletedSaveListener directly, so the popup shows and the panel is hidden again instead of staying stuck.

ScanMediaIOS gets a body that calls _WriteImageToAlbum(filePath). An extern from "__Internal" only resolves in an iOS build, and the method is public and static. So I'll return early when the platform is not IPhonePlayer rather than let an entry-point lookup fail. I considered calling CompletedSaveListener from inside ScanMediaIOS, mirroring ScanMedia. The album write is probably asynchronous, though, and the popup would then claim success before the image is in the album. Relying on the native callback keeps the message honest. The cost is that if the native side never reports back, the panel stays up. That is the same failure mode the Android flow would have if ScanMedia broke partway.

I considered an alternative the code itself suggests: drop ScanMediaIOS and call _WriteImageToAlbum straight from SaveCaptureScreen. That would leave a public, documented method empty next to a working twin. Filling ScanMediaIOS keeps the two platforms symmetrical: ScanMedia takes the file name for Android, ScanMediaIOS takes the full path for iOS. It also leaves a place for other code that may already call it.

DeleteTempScreenShot stays empty. Deleting the iOS sandbox copy on close sounds tidy, but I don't know yet whether the close path can run before the album write finishes. It is a separate decision and does not belong in this change.

No names or signatures change. Post, GetTexture, TakeScreenShot, DeleteTempScreenShot, the SNSType enum and both CompletedSaveListener overloads keep their shapes, so the popup, button and screenshot scripts compile as they are. Comments that would become false need updating: the header claims captures go to a DCIM folder and that saving means the Android media scanner. The instance overload's summary should say it is the entry point the iOS native side uses. The summary on FILE_PATH ("stays null until some instance's Awake runs") is not changed by this, though it already overstates things, since TakeScreenShot can set FILE_PATH before any Awake runs.

A test should pin a few things down. Given a fixed FILE_NAME, the helper must produce the unchanged DCIM-relative path for Android and the editor, and persistentDataPath + "/" + FILE_NAME for iOS. On a non-mobile platform, SaveCaptureScreen must end with ActivePanel inactive and its Image colour fully transparent. ScanMediaIOS must be a no-op outside iOS. On device, the check is that a capture followed by a save puts the image into the photo album and shows the save_complete_text popup. GetTexture should also load the capture without an exception.

Edge cases remain. A save that runs before the capture file has been written still depends on the native writer's handling, as it does on Android today. Awake resetting FILE_PATH on every instance keeps happening, but now with the platform-appropriate default, so a duplicate instance on iOS no longer points FILE_PATH at DCIM.

@@ -1,10 +1,13 @@
 /*
- * Captures screenshots into a DCIM folder, loads them back as textures, and passes text plus the
- * current file path to a native share bridge. It also runs the save flow: SaveCaptureScreen shows
- * ActivePanel with a grey tint, ScanMedia asks the Android media scanner to index the file, and
- * CompletedSaveListener shows a popup and hides the panel again. The static FILE_NAME and
- * FILE_PATH are shared by every method. Awake gives them a default, and each TakeScreenShot
- * replaces them, so Post and GetTexture act on the most recent capture.
+ * Captures screenshots (into a DCIM folder on Android, into the app's data folder on iOS), loads
+ * them back as textures, and passes text plus the current file path to a native share bridge. It
+ * also runs the save flow: SaveCaptureScreen shows ActivePanel with a grey tint, then on Android
+ * ScanMedia asks the media scanner to index the file, on iOS ScanMediaIOS hands the file to the
+ * native album writer, and elsewhere nothing is registered. CompletedSaveListener then shows a
+ * popup and hides the panel again; on iOS the native side reaches it through the instance
+ * overload. The static FILE_NAME and FILE_PATH are shared by every method. Awake gives them a
+ * default, and each TakeScreenShot replaces them, so Post and GetTexture act on the most recent
+ * capture.
  */
 using UnityEngine;
 using System;
@@ -35,11 +38,24 @@
         static SNSConnector _instance;
         
 
+        /// <summary>
+        /// Folder the screenshot is written to: the app's own data folder on iOS, whose sandbox
+        /// has no shared DCIM folder, and the DCIM folder above the data folder everywhere else.
+        /// </summary>
+        static string GetCaptureDirectory()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return Application.persistentDataPath + "/";
+            }
+            return Application.persistentDataPath + "/../../../../DCIM/";
+        }
+
         void Awake()
         {
             // This runs before the duplicate check, so any instance's Awake resets FILE_PATH to
             // the default file name.
-            FILE_PATH = Application.persistentDataPath + "/../../../../DCIM/" + FILE_NAME;
+            FILE_PATH = GetCaptureDirectory() + FILE_NAME;
             // The first instance is kept; a later one destroys only this component and leaves its
             // GameObject alive.
             if (_instance == null)
@@ -96,12 +112,18 @@
              // instead of overwriting the last one.
              FILE_NAME = "screenshot" + DateTime.Now.Ticks.ToString() + ".png";
 
-            FILE_PATH = Application.persistentDataPath + "/../../../../DCIM/" + FILE_NAME;
+            FILE_PATH = GetCaptureDirectory() + FILE_NAME;
             // On Android the capture call takes a path relative to the persistent data folder, so
             // this relative form names the same file as FILE_PATH.
             if (Application.platform == RuntimePlatform.Android)
             {
                 Application.CaptureScreenshot("../../../../DCIM/" + FILE_NAME);
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                // iOS resolves the name against the persistent data folder as well, so the bare
+                // file name lands exactly at FILE_PATH.
+                Application.CaptureScreenshot(FILE_NAME);
             }
             else
             {
@@ -150,6 +172,13 @@
         /// <param name="filePath">ファイルのパス</param>
         public static void ScanMediaIOS(string filePath)
         {
+            // The album writer only exists in an iOS build; the native side reports completion
+            // through the instance CompletedSaveListener(string).
+            if (Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                return;
+            }
+            _WriteImageToAlbum(filePath);
         }
 
         /// <summary>
@@ -168,9 +197,24 @@
             SingletonMonoBehaviour<SceneManager>.Instance.ActivePanel.SetActive(true);
             // 画面フェード
             SingletonMonoBehaviour<SceneManager>.Instance.ActivePanel.GetComponentInChildren<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            // ScanMedia ends by calling CompletedSaveListener, which undoes the tint and panel set
-            // just above.
-            ScanMedia(FILE_NAME);
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                // ScanMedia ends by calling CompletedSaveListener, which undoes the tint and panel set
+                // just above.
+                ScanMedia(FILE_NAME);
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                // The album write finishes on the native side, which then calls the instance
+                // CompletedSaveListener(string) to undo the tint and panel.
+                ScanMediaIOS(FILE_PATH);
+            }
+            else
+            {
+                // No gallery to register with here; finish the flow at once so the panel does not
+                // stay up.
+                CompletedSaveListener();
+            }
 
         }
 
@@ -191,7 +235,8 @@
 
         /// <summary>
         /// Runs the same steps as the static CompletedSaveListener, as an instance method that
-        /// takes a string.
+        /// takes a string. The iOS native side calls this one once the image is in the photo
+        /// album, since a native message can only reach an instance method.
         /// </summary>
         public void CompletedSaveListener(string callback)
         {
